In the CDR validation for the ACD email conversation with a work timer, several expected ids are copied from the very segment under test, so those comparisons can never fail. A segment carrying another conversation's ConvId, a different originator, media or queue key, or a work timer credited to a different answering id would pass on those members.

The validation should fail when any of the five segments disagrees with the rest of its conversation on these values, and when AnsweringId changes after the Ringing segment. The existing fixed expectations and the way the test calls the validation should stay as they are.

The expectation for each segment is an ExpandoObject, and its first group of members is filled straight from cdr: UniqueId, AnsweringId, Media, ToId, OriginatingId, AccountCodePkey, ConvId, ConvType and CurrentQueueKey. The facts come from the same cdr, so for these nine members the expectation only repeats what the segment says. The existing comment admits this when it says the values always agree with the segment. AnsweringId is even assigned twice from the same source, and the second assignment adds nothing.

That matters because this validation is about the segments of one conversation, and the ids are what tie them together. Suppose the ConvId is A on the segments at indices 0, 1 and 2, and B on the Complete segment at index 3. Today the expectation at index 3 takes B from the segment, compares it with B, and agrees. When the expected ConvId comes from the Queued segment instead, index 3 expects A, finds B, and the comparison has something to catch.

I cannot simply write the ids as literals, as the dispositions are written. They are probably created when the conversation is recorded, so a fixed string would be a guess at best. What I can state without knowing the values is the relation between segments: a conversation has one ConvId, one medium, one originator and, in this scenario, one queue. Using the Queued segment as the reference expresses exactly that, and the values still go through AssertMock and AssertFacts with the same label as before. A separate loop with its own assertions would need another assertion call and would report failures in a second style.

AnsweringId needs different treatment, because it is not constant over all five segments. The queue is the answering party while the email is Queued, and the agent takes over at Ringing. So indices 0 and 1 keep the read-back value, and from index 2 on the expected value is the one on the Ringing segment. Take AnsweringId 5 at index 0, 9 at indices 1 to 3, and 5 again on the Worktimer segment. At present index 4 expects 5 and agrees with itself. With the Ringing segment as reference it expects 9, so a work timer credited back to the queue no longer slips through.

I leave UniqueId, ToId, AccountCodePkey and ConvType read back from the segment. UniqueId may well differ for every segment, and ToId probably follows the recipient, which need not be the same while the email rings at an agent. For AccountCodePkey and ConvType I have no firm rule for this scenario. Pinning any of them to the first segment would turn an assumption into a failing test, so the comment keeps saying plainly that these four always agree.

Short lists should keep failing where they fail now. The lookup of index 0 happens inside the loop, after cdr has been fetched for the current index, so it always succeeds once that point is reached. The lookup of index 1 is evaluated only when i is greater than 1, by which time index 1 has already been visited. The signature stays the same, so AcdEmailWithWorkTimer still passes its segment list and its own name as it does today.

Some limits remain. At index 0 the shared values are compared with themselves, so a wrong value repeated on all five segments still passes, and so does a null on all of them. The stricter expectations also rest on the recorder repeating CurrentQueueKey, OriginatingId and the agent's AnsweringId on the Complete and Worktimer segments. I expect that to be so, but it has to be checked by running the test against the real conversation data. AssertMock and AssertFacts probably compare each expectation member with the fact of the same name, which is worth confirming at the same time.

The comments have to follow. The file header speaks only of fixed values, and the summary should state that index 1 is the Ringing segment, since that position now carries meaning. The remark above the two asserts should also explain that a mismatch is labelled with the later segment, even when the Queued or Ringing segment holds the wrong value. To pin the behaviour down, one can alter ConvId on the Complete segment and AnsweringId on the Worktimer segment in turn, and see that each makes the validation fail at its own index.

@@ -2,7 +2,8 @@
  * Checks the first five conversation detail segments of a queued email conversation that finishes
  * with a work timer, against hand-written expectations. For each segment it builds a dictionary of
  * facts from the segment and a dynamic expectation object, fills the object with fixed values
- * chosen by the segment's index, and passes both to AssertMock and AssertFacts. It is a partial
+ * chosen by the segment's index and with values that earlier segments of the conversation carry,
+ * and passes both to AssertMock and AssertFacts. It is a partial
  * part of the MccCdrTests class, so a test method elsewhere in the class supplies the segments and
  * its own name.
  */
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Expects `segments` to be in conversation order with at least five entries; index 0 must
-        /// be the Queued segment and index 4 the Worktimer segment.
+        /// be the Queued segment, index 1 the Ringing segment and index 4 the Worktimer segment.
+        /// All five must belong to one conversation, and the agent at index 1 must remain the
+        /// answering party up to index 4.
         /// </summary>
         private void AcdEmailWithWorkTimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
@@ -40,19 +43,25 @@
                 dynamic segmentScreenshot = new ExpandoObject();
 
                 // These values are read back from the segment itself, so they always agree with
-                // it; only the index blocks below pin fixed expected values.
+                // it; the index blocks below pin fixed expected values.
                 segmentScreenshot.UniqueId = cdr.UniqueId;
-                segmentScreenshot.AnsweringId = cdr.AnsweringId;
-                segmentScreenshot.Media = cdr.Media;
                 segmentScreenshot.ToId = cdr.ToId;
-                segmentScreenshot.OriginatingId = cdr.OriginatingId;
+                segmentScreenshot.AccountCodePkey = cdr.AccountCodePkey;
+                segmentScreenshot.ConvType = cdr.ConvType;
 
-                segmentScreenshot.AccountCodePkey = cdr.AccountCodePkey;
-                segmentScreenshot.AnsweringId = cdr.AnsweringId;
-                segmentScreenshot.ConvId = cdr.ConvId;
+                // The conversation keeps its id, media, originator and queue throughout, so every
+                // segment must repeat the values of the Queued segment.
+                var queuedSegment = segments.ElementAt(0);
+                segmentScreenshot.ConvId = queuedSegment.ConvId;
+                segmentScreenshot.Media = queuedSegment.Media;
+                segmentScreenshot.OriginatingId = queuedSegment.OriginatingId;
+                segmentScreenshot.CurrentQueueKey = queuedSegment.CurrentQueueKey;
 
-                segmentScreenshot.ConvType = cdr.ConvType;
-                segmentScreenshot.CurrentQueueKey = cdr.CurrentQueueKey;
+                // The answering party changes from the queue to the agent at Ringing and then
+                // stays the same, so the segments after Ringing must repeat its AnsweringId.
+                segmentScreenshot.AnsweringId = i > 1
+                    ? segments.ElementAt(1).AnsweringId
+                    : cdr.AnsweringId;
 
                 // The five blocks expect the dispositions Queued, Ringing, AgentAnswer, Complete
                 // and Worktimer in that order, all with the same conversation start and end times.
@@ -141,7 +150,9 @@
                 }
 
                 // Both checks receive the same facts, expectation and label, so a failure message
-                // names the method and segment index.
+                // names the method and segment index. A shared value that differs is reported
+                // against the later segment, since the Queued or Ringing segment supplies the
+                // expected value.
                 AssertMock(segmentFacts, segmentScreenshot, $"{msg} Segment {i} ");
                 AssertFacts(segmentFacts, segmentScreenshot, $"{msg} Segment {i} ");
             }
